Typing into the address control does more work per keystroke than it needs to. Every keystroke recolours the control and all four boxes, even when the colour is already right. It also reads each box's text back from the native control several times. A value above 255 makes the change handler run twice. Every repaint redraws all three dots and recomputes their positions, whatever area needs painting.

The control should only do work that changes something. Clamping, focus jumps, padding, marking and where the dots appear must stay exactly as they are today.

The control's per-keystroke path is part_TextChanged. Each keystroke sets TextWasChanged = true, and that setter calls Mark(). Mark works out a colour from controlEnable, markOnEdit and textWasChanged. It then assigns that colour to BackColor on the UserControl and on each of the four TextBoxes. That is five property assignments per keystroke. After the first keystroke the colour almost never changes, because textWasChanged is already true and the other two flags are untouched while typing. The framework probably notices that each assignment is a no-op, but the control should not depend on five separate checks to skip work it can skip itself.

The same handler reads t.Text twice, once for int.TryParse and once for the Length check. The Text of a TextBox with a live handle probably comes from the native window each time, so each read is a round trip. When the typed value exceeds 255, the handler assigns "255". That assignment raises TextChanged again, and because setting is false the whole handler runs a second time. The second run calls the TextWasChanged setter and Mark again, parses again, reads Text again, and performs the focus jump. The comment above the clamp says this is intended. Intended or not, all of that repeats work the outer run already did or is about to do.

On the painting side, OnPaint recomputes the box width from ClientSize each time. It then calls TextRenderer.DrawText three times with rectangles spanning the full client height, ignoring e.ClipRectangle. OnLayout does the same width arithmetic to place the boxes. The header comment says the two methods agree only because the arithmetic is duplicated. Paint runs far more often than layout, so computing the dot rectangles there is the wrong way round.

For Mark, I remember the last colour it applied and return early when the new colour equals it. The field starts at Color.Empty. None of the three candidate colours is Empty, so the first call always applies its colour, exactly as today. I deliberately avoid seeding the field from the constructor's BackColor = SystemColors.Window. The TextBoxes' own BackColor is only an ambient default until set, so a seeded value could make the first Mark skip the boxes. One consequence is that if outside code assigns BackColor directly, a later Mark with an unchanged colour no longer overwrites it. I consider that acceptable, since the control owns its colours through its three properties.

The guard lives inside Mark rather than in each property setter. That keeps every path covered: ControlEnable, MarkOnEdit and TextWasChanged. The TextWasChanged setter itself stays as it is.

In part_TextChanged I call the TextWasChanged setter only while textWasChanged is still false. Once the edit has been counted, later keystrokes skip the setter and Mark entirely. I read t.Text once into a local and use that local for both the parse and the length test.

The clamp assignment now runs with the setting flag raised, so the nested TextChanged returns at once. The local is updated to "255" in the same statement, so the length test in the outer run sees the clamped text. The outer run has already set TextWasChanged before the clamp, so the edit is still counted.

I have to check that the focus behaviour is identical. Today, with "999" typed into box 0, the nested run sees "255", length 3, focused, index 0, and moves focus to box 1. Back in the outer run, t.Focused is now false, because Focus() on the next box is synchronous, so there is no second jump. In the new code the nested run does nothing. The outer run sees s = "255", length 3, t still focused, index 0, and jumps to box 1. The end state is the same: box 0 holds "255", box 1 has focus with its text selected, and TextWasChanged is true. In box 3 the index test i < 3 fails in both versions, so the text is clamped and focus stays. The caret position after assigning "255" is whatever the TextBox does on a Text assignment, and that assignment still happens exactly once.

A concrete count shows the gain. Take the dialog's setup: ControlEnable = true, MarkOnEdit = false, TextWasChanged = false. The ControlEnable assignment already ran Mark, which applied SystemColors.Window. Now type "192" into box 0. Today that is three TextChanged runs, three Mark calls and fifteen BackColor assignments, plus six Text reads. With the new lines, the first keystroke calls the setter once. Mark computes Window, finds it equal to the applied colour, and returns. The other two keystrokes skip the setter, so there are no BackColor assignments and three Text reads in total. Typing "999" today costs two handler runs, two Mark calls and four Text reads. Afterwards it is one run, at most one Mark call that returns early, and one read.

For painting, OnLayout now fills a three-element array with the dot rectangles, using the same w and the same formula i * (w + DotWidth) - DotWidth for i from 1 to 3. OnPaint walks that array and calls DrawText only for rectangles that intersect e.ClipRectangle. The format flags move into a constant so the call stays short. With a 150-pixel-wide client, w is (150 - 18) / 4 = 33. The boxes sit at x 0, 39, 78 and 117, and the dots at x 33, 72 and 111, each 6 wide and full height. Those are the same rectangles OnPaint computes today. A repaint limited to the first box's area, for example x 0 to 32, now draws no dot, since the first dot starts at 33.

The edge cases here are harmless. Before the first layout the array holds Rectangle.Empty. An empty rectangle intersects nothing, so nothing is drawn, where today a dot would be drawn at a position the boxes do not yet match. The layout is probably performed when the boxes are added in the constructor and again on every resize, so in practice the rectangles are set before any paint. If layout is suspended while the size changes, the dots now stay with the boxes' actual positions instead of jumping ahead of them, which is more consistent. A zero-height client gives rectangles with no area, which today draw nothing visible and now are not drawn at all.

Nothing public changes. EditText, getText, getIpValue, ControlEnable, MarkOnEdit and TextWasChanged keep their names and results. The dialog that sets ControlEnable, MarkOnEdit and TextWasChanged in its designer code still compiles and sees the same colours. I need to mend the header comment about shared width arithmetic and the comment on the clamp, since both become false.

A test should pin the following. Typing "999" into box 0 leaves "255" there, moves focus to box 1 and sets TextWasChanged. The same input in box 3 keeps focus in box 3. With MarkOnEdit true, the first edit turns the control and its boxes light yellow and resetting TextWasChanged turns them back to Window. Leaving a box with "7" pads it to "007" without marking it. For a 150-pixel client, the dots are drawn at x 33, 72 and 111.

@@ -3,8 +3,9 @@
  * UserControl, and paints the dots between them itself. Only digits can be typed, and values above
  * 255 are cut to 255. Focus jumps to the next box after three digits or a dot, and leaving a box
  * pads it to three digits. A setting flag keeps text assigned by code from counting as an edit.
- * OnLayout and OnPaint use the same width arithmetic, so the painted dots land in the gaps between
- * the boxes.
+ * OnLayout places the boxes and works out the gaps between them once per layout, and OnPaint draws
+ * the dots in those gaps, so the painted dots land between the boxes. Colours and text are only
+ * touched when they actually change, which keeps each keystroke cheap.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,18 @@
     public class KEditIp : UserControl
     {
         private const int DotWidth = 6;
+        private const TextFormatFlags DotFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
 
         private readonly TextBox[] parts = new TextBox[4];
         private bool controlEnable = true;
         private bool markOnEdit;
         private bool textWasChanged;
         private bool setting;
+        // The colour Mark last gave the control and its boxes; Color.Empty until the first call, so
+        // that call always applies its colour.
+        private Color appliedColor = Color.Empty;
+        // The three gaps the dots are painted in, worked out by OnLayout.
+        private readonly Rectangle[] dots = new Rectangle[3];
 
         public KEditIp()
         {
@@ -102,6 +109,11 @@
         private void Mark()
         {
             Color c = !controlEnable ? SystemColors.Control : markOnEdit && textWasChanged ? Color.LightYellow : SystemColors.Window;
+            // Once the colour is in place there is nothing to repaint, so the control and its five
+            // surfaces are only touched when the colour really changes.
+            if (c == appliedColor)
+                return;
+            appliedColor = c;
             BackColor = c;
             foreach (TextBox t in parts)
                 t.BackColor = c;
@@ -128,15 +140,23 @@
                 return;
             TextBox t = (TextBox)sender;
             int i = (int)t.Tag;
-            TextWasChanged = true;
+            // Only the first edit needs to mark the control; later keystrokes skip the setter.
+            if (!textWasChanged)
+                TextWasChanged = true;
+            // Read the text once; every Text read asks the box for its text again.
+            string s = t.Text;
             int v;
-            // Assigning "255" runs this handler again; that second run sees 255 and leaves the
-            // text alone.
-            if (int.TryParse(t.Text, out v) && v > 255)
-                t.Text = "255";
+            if (int.TryParse(s, out v) && v > 255)
+            {
+                // The clamp runs under the setting flag so this handler does not run a second
+                // time; the edit is already counted above and the jump below sees "255".
+                setting = true;
+                t.Text = s = "255";
+                setting = false;
+            }
             // The Focused check limits the jump to typing in this box. The last box, index 3, has
             // nowhere to jump.
-            if (t.Text.Length == 3 && t.Focused && i < 3)
+            if (s.Length == 3 && t.Focused && i < 3)
             {
                 parts[i + 1].Focus();
                 parts[i + 1].SelectAll();
@@ -160,15 +180,21 @@
             int w = (ClientSize.Width - 3 * DotWidth) / 4;
             for (int i = 0; i < 4; i++)
                 parts[i].SetBounds(i * (w + DotWidth), (ClientSize.Height - parts[i].Height) / 2, w, parts[i].Height);
+            // The gaps follow from the same width, so they are worked out here once per layout
+            // instead of on every paint. With the 150-pixel client above they start at x 33, 72
+            // and 111.
+            for (int i = 1; i < 4; i++)
+                dots[i - 1] = new Rectangle(i * (w + DotWidth) - DotWidth, 0, DotWidth, ClientSize.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int w = (ClientSize.Width - 3 * DotWidth) / 4;
-            for (int i = 1; i < 4; i++)
-                TextRenderer.DrawText(e.Graphics, ".", Font, new Rectangle(i * (w + DotWidth) - DotWidth, 0, DotWidth, ClientSize.Height),
-                    ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            // Only the dots that lie in the area being painted are drawn. Before the first layout
+            // the gaps are empty and intersect nothing.
+            foreach (Rectangle r in dots)
+                if (r.IntersectsWith(e.ClipRectangle))
+                    TextRenderer.DrawText(e.Graphics, ".", Font, r, ForeColor, DotFlags);
         }
     }
 }
